PlayerInfection copes badly when something it depends on is missing. Without a PlatformPlayer, an infectTexture or its overlay object, it fails with bare exceptions that never say which object is at fault, in some cases on every frame. A cure that arrives before the overlay exists also throws and is then forgotten, so the player stays infected.

Each problem should be logged once, naming the object. An infection with no player should end. One with no texture or overlay should keep injuring without it. A cure that finds no overlay should end the infection immediately, with no fade.

The component leans on three things it does not control: a PlatformPlayer on the same object, that player's infectTexture, and a separate GameObject that carries the overlay. The present code treats all three as certain. When one is absent, the result is an exception from whichever line touches it first, and that exception says nothing about the setup mistake behind it. I want each of these cases to have a defined outcome and a message that someone can act on.

Awake is the first weak spot. It fetches the PlatformPlayer and reads infectTexture from it on the next statement. If the object has no PlatformPlayer, that read throws. The exception points at a line in Awake but does not say which object was set up wrongly, and a useless component probably stays behind on it. With no player there is nobody to injure and no texture to show, so the sensible outcome is to report the problem and end the infection there.

A missing texture is a different case, because the infection still has a job to do. Start creates the overlay object and its GUITexture without checking _infectTexture. The overlay takes its size from that texture, so a null one almost certainly makes the sizing throw, with a half-built object already in the scene. The injuries do not depend on the art. I therefore check before anything is created, log the problem, and return, which leaves Update to go on injuring the player.

The cure is the case that worries me most. RemoveInfect sets _removeInfection to true, points _infectTexture at a fresh 1×1 texture, and finally assigns it to _guiImage.texture. The _guiImage field is only filled in Start. Unity runs Start some time after the component is added, so a cure can come in between, for instance when a player picks up an infection and a remedy in the same frame.

Follow that case through the present lines. _guiImage is null, so RemoveInfect throws a NullReferenceException on its last statement, with the flag already true. Start then runs and sets _removeInfection back to false. The cure is lost, the infection carries on, and the overlay is now built from the blank 1×1 texture instead of the art. The player is still injured after 10 seconds, even though the remedy was used.

With the new check, the same call finds _guiImage null, disables the component, and schedules its destruction. Start never runs on a disabled component, so the flag is not reset, no overlay appears, and no injury follows. The caller gets a normal return. That matters because the program loops over every PlayerInfection on an object, probably to cure them all, and an exception from one would keep the loop from reaching the rest.

I considered having Start honour a flag that was set early and then play the usual half-second fade. That would flash a white screen to announce the end of something the player never saw. Ending directly is simpler and covers all the ways the overlay can be absent: not built yet, never built for want of a texture, or destroyed since. In each of them there is nothing on screen to fade.

The place of the check inside RemoveInfect matters too. It comes before the flag is set and before _infectTexture is replaced. After it, _removeInfection is true only when _infectTexture is the flat texture this component made. If the flag were set first, any cleanup that relies on it could mistake the shared infection art for the component's own texture and destroy it. I note this in a comment, because the order would otherwise look arbitrary.

The overlay can also vanish while the infection lasts. It is an independent GameObject, so a scene change that spares the player, or any code that destroys it, leaves _guiImage pointing at a dead object. SetAlpha then throws every time Update reaches it, which means once per frame. A plain null check would silence that, but it would also hide the loss. I keep a boolean that becomes true when the overlay is built and false once its loss has been reported, so the log gets one line.

That boolean is also what separates a lost overlay from one that was never built. With no texture, _guiImage is null from the start and Start has already explained why, so SetAlpha should return quietly. Rebuilding a lost overlay is conceivable, but it would bring back an object that other code may have removed on purpose. Carrying on without it keeps the injuries coming, which is the part that affects play.

Last, the PlatformPlayer itself can be removed between injuries. The present code calls _player.Injure on it regardless, and whether that throws or quietly works on a destroyed component depends on Injure. I test it just before the call. If it has gone, the infection reports that and ends, returning before SetAlpha. The check belongs there because the injury is the only thing in that branch that needs the player.

A RequireComponent attribute looks like a shorter answer for the missing player, but I think it is worse. It would make Unity add a bare PlatformPlayer to an object that was never meant to have one, and that player would presumably have no infectTexture either, so one mistake would turn into another. It would not help with the texture, the overlay or the early cure. An explicit message leaves the object as it is and says what to correct.

The messages share one helper that puts the object's name in front and passes the GameObject as context, so clicking the entry in the console selects it. For an object called Player with no art, the log reads: PlayerInfection on 'Player' finds no infectTexture on its PlatformPlayer, so it injures without an overlay. Stopping also goes through one helper. It disables the component as well as destroying it, because Destroy only takes effect at the end of the frame and Start or Update could otherwise still run.

Tests should pin down the early cure first: add the component, call RemoveInfect at once, let a frame pass, and expect no component, no overlay object and no injury. Others should cover a missing PlatformPlayer, a missing texture with injuries still arriving, and an overlay destroyed midway that gives exactly one error. The ordinary path deserves a case too, since a cure with the overlay in place must still swap the texture, restart the timer and fade from 0.7. The header comment needs the new outcomes as well, because it only describes the case where everything is present.

@@ -4,6 +4,11 @@
  * infectTexture. Update raises its alpha from 0.2 toward 0.7 over 10 seconds, then injures the
  * player and restarts the count. RemoveInfect swaps in a flat 1×1 texture and fades it from 0.7 to
  * 0 over 0.5 seconds. The component then destroys itself, and OnDestroy removes the overlay.
+ *
+ * Missing pieces are logged once, with the object's name. Without a PlatformPlayer the infection
+ * ends. Without an infectTexture, or after something else destroys the overlay, it goes on
+ * injuring with nothing on screen. A cure that finds no overlay, such as one that comes before
+ * Start, ends the infection without a fade.
  */
 using UnityEngine;
 
@@ -28,6 +33,10 @@
     private bool _removeInfection;
     private PlatformPlayer _player;
     private GameObject _textureGO;
+    /// <summary>
+    /// True from the time Start builds the overlay until its loss has been reported.
+    /// </summary>
+    private bool _overlayBuilt;
 
     #endregion
 
@@ -36,6 +45,13 @@
     private void Awake()
     {
         _player = this.GetComponent<PlatformPlayer>();
+        if (_player == null)
+        {
+            ReportProblem("needs a PlatformPlayer on the same object, so the infection ends.");
+            StopInfection();
+            return;
+        }
+
         // Read in Awake, so a PlatformPlayer with infectTexture set must already be on this
         // object.
         _infectTexture = _player.infectTexture;
@@ -47,8 +63,17 @@
         _alpha = 0f;
         _timer = 0f;
         _removeInfection = false;
+        if (_infectTexture == null)
+        {
+            // The overlay takes its size from the texture, so none is built and only the injuries
+            // remain.
+            ReportProblem("finds no infectTexture on its PlatformPlayer, so it injures without an overlay.");
+            return;
+        }
+
         _textureGO = new GameObject("PlayerInfection");
         _guiImage =_textureGO.AddComponent<GUITexture>();
+        _overlayBuilt = true;
 
         _guiImage.transform.position = Vector3.zero;
         // Zero scale leaves the GUITexture sized only by pixelInset, in screen pixels.
@@ -84,6 +109,25 @@
 
     #endregion
 
+    #region Failure handling
+
+    // Puts the object's name in front of the problem, so the message leads to the right object.
+    private void ReportProblem(string problem)
+    {
+        Debug.LogError("PlayerInfection on '" + name + "' " + problem, gameObject);
+    }
+
+    // Ends the infection without a fade.
+    private void StopInfection()
+    {
+        // Destroy only takes effect at the end of the frame. Disabling keeps Start and Update from
+        // running before that.
+        enabled = false;
+        Destroy(this);
+    }
+
+    #endregion
+
     void Update()
     {
         _timer += alphaSpeed * Time.deltaTime;
@@ -94,6 +138,12 @@
             {
                 _alpha = maxAlpha;
                 _timer = 0f;
+                if (_player == null)
+                {
+                    ReportProblem("has lost its PlatformPlayer, so the infection ends.");
+                    StopInfection();
+                    return;
+                }
                 _player.Injure(DamageElement.Normal);
             }
             else
@@ -121,23 +171,43 @@
 
     private void SetAlpha(float alpha)
     {
+        if (_guiImage == null)
+        {
+            // The overlay is a separate object, so a scene change or other code can destroy it
+            // while the infection lasts. This runs every frame, so the loss is reported only once.
+            if (_overlayBuilt)
+            {
+                _overlayBuilt = false;
+                ReportProblem("has lost its overlay object and carries on without it.");
+            }
+            return;
+        }
+
         _guiImage.color = new Color(1f, 1f, 1f, alpha);
     }
 
     public void RemoveInfect()
     {
-        if (!_removeInfection)
-        {
-            _alpha = maxAlpha;
-            _timer = 0;
-            _removeInfection = true;
-            // A 1×1 texture stretched over the same pixelInset turns the overlay uniform.
-            _infectTexture = new Texture2D(1, 1);
-            _infectTexture.SetPixel(0, 0, new Color(1, 1, 1, maxAlpha));
-            _infectTexture.Apply();
-
-            _guiImage.texture = _infectTexture;
-        }
+        if (_removeInfection)
+            return;
+
+        if (_guiImage == null)
+        {
+            // Cured before Start, or the overlay is missing: there is nothing to fade. The flag
+            // stays false, because _infectTexture is still the shared art.
+            StopInfection();
+            return;
+        }
+
+        _alpha = maxAlpha;
+        _timer = 0;
+        _removeInfection = true;
+        // A 1×1 texture stretched over the same pixelInset turns the overlay uniform.
+        _infectTexture = new Texture2D(1, 1);
+        _infectTexture.SetPixel(0, 0, new Color(1, 1, 1, maxAlpha));
+        _infectTexture.Apply();
+
+        _guiImage.texture = _infectTexture;
     }
 
 }
